GuidFromBytes can stamp a version number into the GUID it builds, but the variant bits always stay whatever the source bytes supply. A result that claims version 5 may therefore still not be a well-formed RFC 9562 UUID, and strict parsers can reject it. Callers should be able to ask for the standard variant as well. GUIDs built by today's calls must stay exactly the same.

GuidFromBytes fills a sixteen-byte buffer called key and, when a version is passed, replaces the high nibble of key[7] with it. That is the right position for the layout the Guid constructor reads, where the third group is little-endian and byte 7 prints first. The version is only half of what marks a standard UUID, though. The other half is the variant, the two top bits of byte 8, which must be binary 10. Nothing after the version block touches that byte before the Guid is created, so the variant is an accident of the input.

Take a buffer that holds 0xFF in all sixteen positions, with version 5. The present lines turn key[7] into 0x5F and leave key[8] at 0xFF, which gives ffffffff-ffff-5fff-ffff-ffffffffffff. It says version 5, but its variant bits are 11, a range the standard does not assign to versioned UUIDs. With the variant requested, key[8] becomes 0xBF and the result is ffffffff-ffff-5fff-bfff-ffffffffffff. An all-zero buffer with version 4 goes from 00000000-0000-4000-0000-000000000000 to 00000000-0000-4000-8000-000000000000.

The tempting shortcut is to write the variant whenever a version is given, since the two belong together. I decide against it because it would silently alter GUIDs that existing calls already produce, and a GUID derived from bytes is probably used as a stable key somewhere. An optional trailing bool that defaults to false keeps every present call on its present result. I also keep it independent of the version: a caller whose source already carries a version nibble can fix just the variant, and the method needs no rule about which combinations are allowed.

The mask has to keep the six low bits of byte 8, so 0x3C becomes 0xBC and not a bare 0x80. The cost is two more bits of the source that no longer reach the result: inputs that differ only in those bits collapse to the same GUID, just as already happens with the nibble the version overwrites. That deserves a sentence in the documentation, as does the fact that a well-formed UUID needs both settings. The summary mentions only the version nibble today, so it has to change too, and the parameters get descriptions while I am there.

Tests should pin the two examples above, plus a call without the new argument to show that byte 8 passes through untouched, and a call with the variant but no version to show that byte 7 does. Ordinary calls keep compiling because the parameter is optional and comes last. The one thing still to check is whether the method is converted to a delegate anywhere, since such a conversion would not accept the longer signature.

@@ -413,9 +413,20 @@
 	}
 
 	/// <summary>
-	/// Builds a GUID from an arbitrary byte sequence, optionally writing a version nibble.
-	/// </summary>
-	public static Guid GuidFromBytes(this ReadOnlySpan<byte> source, int? version = null)
+	/// Builds a GUID from an arbitrary byte sequence, optionally writing a version nibble and the RFC 9562 variant bits.
+	/// </summary>
+	/// <remarks>
+	/// A well-formed UUID of a given version needs both <paramref name="version"/> and <paramref name="setVariant"/>.
+	/// Each of them replaces bits taken from <paramref name="source"/>, so sequences that differ only in those bits
+	/// yield the same GUID.
+	/// </remarks>
+	/// <param name="source">The bytes to build the GUID from.</param>
+	/// <param name="version">The version to write, or <see langword="null"/> to keep the bits of the source.</param>
+	/// <param name="setVariant">
+	/// <see langword="true"/> to write the RFC 9562 variant; <see langword="false"/> to keep the bits of the source.
+	/// </param>
+	/// <returns>The resulting GUID.</returns>
+	public static Guid GuidFromBytes(this ReadOnlySpan<byte> source, int? version = null, bool setVariant = false)
 	{
 		Span<byte> key = stackalloc byte[16];
 
@@ -459,6 +470,12 @@
 			key[7] = (byte) ((key[7] & 0x0f) | (byte) (version.Value << 4));
 		}
 
+		if (setVariant)
+		{
+			// The variant occupies the two top bits of byte 8 and is binary 10.
+			key[8] = (byte) ((key[8] & 0x3f) | 0x80);
+		}
+
 		var guid = new Guid(key);
 		return guid;
 	}
